The XML manager tries to cache the base data types schema while it is being constructed, but the schema directory can only be set afterwards, so that schema is normally never picked up. Let callers supply the directory when they create the manager, so the base schema is cached from the start. Existing construction must behave as it does now, and the path's documentation should say when it takes effect.

The constructor takes only a localization manager and finishes by calling AddSchema("FDTDataTypesSchema"). That call depends on FDTSchemaPath, which nothing has assigned yet. The comment above it admits as much: the lookup path begins with a backslash, and the schema is only cached if a file happens to exist there. FDTSchemaPath is a plain settable property, so the earliest a caller can assign it, even with an object initializer, is after the constructor body has run. The one automatic load therefore happens at the only moment when the directory cannot be known, and its result is ignored, so the miss is silent.

The cause is ordering, so the directory has to arrive together with the localization manager. I want a second constructor that takes both, assigns FDTSchemaPath and only then asks for the base schema. The existing constructor passes null to it. A null path concatenates to the same leading backslash as an unset property, so code that uses one argument keeps its present lookup. The null check on localization moves along unchanged and still raises ArgumentNullException for "localization", before any schema is touched.

The alternative that the property suggests is a setter that loads the base schema whenever the path is assigned. I decide against that. It would put file access and possible schema exceptions behind an assignment that is harmless today, and existing programs would suddenly find an extra schema in the cache, which could probably affect how their documents validate. A separate constructor leaves that choice to the caller. Document handling code already calls AddSchema for the schemas it needs, and that method keeps its signature and meaning.

Take C:\FDT\Schemas as the directory, holding FDTDataTypesSchema.xml. Today the constructor looks for \FDTDataTypesSchema.xml, finds nothing in the usual case, and assigning the property afterwards does not repeat the attempt. With the new constructor the lookup goes to C:\FDT\Schemas\FDTDataTypesSchema.xml and the schema is cached before the caller receives the object. If the directory is given but lacks the file, construction still succeeds without the schema, just as a miss does now. I keep that leniency instead of throwing, because the caller can call AddSchema and look at the returned value. A file that exists but is malformed probably raises an exception out of the constructor, which remains to be checked.

The property's summary needs work too, since it speaks of a path to a file while the value serves as a directory. I want it to state that assigning it later only affects subsequent AddSchema calls. A test should pin down that the two-argument form with a temporary directory holding a valid schema leaves FDTDataTypesSchema in SchemaCache, that an empty directory does not throw, that FDTSchemaPath returns the value passed in, that the one-argument form leaves it null, and that a null localization manager is rejected by both.

@@ -34,15 +34,29 @@
         #region Constructors
         /// <summary>
         /// Constructs the XML Manager for serialization and deserialization.
+        /// FDTSchemaPath is left unset, so the base schema is normally not cached. Use the
+        /// overload with a schema directory to have it loaded during construction.
         /// </summary>
+        /// <param name="localization">Localization used for error texts.</param>
         public Manager(ILocalizationManager localization)
+            : this(localization, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the XML Manager and loads the base schema from the given directory.
+        /// </summary>
+        /// <param name="localization">Localization used for error texts.</param>
+        /// <param name="fdtSchemaPath">Initial value of FDTSchemaPath. Null leaves it unset.</param>
+        public Manager(ILocalizationManager localization, string fdtSchemaPath)
         {
             // A localization manager is required, because OnError formats its parse messages
             // through it.
             mLocalization = localization ?? throw new ArgumentNullException("localization");
             
-            // FDTSchemaPath is still unset at this point, so the lookup path begins with a
-            // backslash. The schema is only cached when that file exists.
+            // The path has to be assigned before the base schema is looked up. If it is null, the
+            // lookup path begins with a backslash. The schema is only cached when that file exists.
+            FDTSchemaPath = fdtSchemaPath;
             AddSchema("FDTDataTypesSchema");
         }
         #endregion
@@ -72,7 +86,10 @@
         }
 
         /// <summary>
-        /// Path to the FDT Schema File.
+        /// Path to the directory of the FDT Schema Files. AddSchema looks there for a file with
+        /// the name of the schema and the extension .xml.
+        /// A path assigned after construction only applies to later calls of AddSchema. The base
+        /// schema is not looked up again on its own.
         /// </summary>
         public string FDTSchemaPath { get; set; }
 
